When the target game version is only known at run time, callers of CFuncShadersBuilder have to write their own switch over the For* methods to get a node. Let them build directly for a given GameVersion, with a clear failure for versions the builder does not support.

The entry builder collects the common setters, but as its summary says, it declares no Build of its own. A node comes out only after the caller picks a For* method, and that choice is fixed at compile time. That works when the version is known in the source, as in the existing call that chains WithFuncShaders, ForTMF and Build. It is awkward when a GameVersion arrives as a value: each nested builder is a separate type, so the caller has to map the value to a method by hand and repeat that mapping wherever it is needed.

I put the mapping on the entry builder as Build(GameVersion game), a switch where each arm calls the matching For* method and then its Build. Going through those methods matters, because ForTM2020, for one, hands over state.Snapshot(), and the new path should get the same isolation and the same node as the explicit chain. Returning a version builder instead would need a common type for all of them, and the setters specific to a version would be lost behind it anyway. Callers who need those setters keep using For*.

Today, code holding GameVersion.TMF in a variable has nothing on this builder to pass it to. With the new method, Build(GameVersion.TMF) gives what ForTMF().Build() gives, and GameVersion.MP4 goes through ForMP4, which ForTM2 and ForSM already share. GameVersion probably allows combined values, and something like TMF | TM2020 names no single layout, so it matches no arm. I throw ArgumentOutOfRangeException there, carrying the value, rather than guess a version. That exception needs the System import.

The class summary stops being true once a Build exists here, so it has to be reworded. A test should check that a list set on the entry builder reaches the node for each supported version, that the result matches the explicit chain, and that a combined value throws.

@@ -7,6 +7,7 @@
  * only the common ones, TMPU through VSK5 add WithRandomizePhase, and TMF through TM2020 also add
  * WithInputValId.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Function;
@@ -14,8 +15,8 @@
 namespace GBX.NET.Builders.Engines.Function;
 
 /// <summary>
-/// Entry builder that exposes the common setters but declares no Build here; nodes in this file are
-/// produced by the nested builders reached through the For* methods below.
+/// Entry builder that exposes the common setters. Nodes are produced by the nested builders, reached
+/// through the For* methods below or, for a version known only at run time, Build(GameVersion).
 /// </summary>
 public class CFuncShadersBuilder : CFuncShadersBuilderBase<CFuncShadersBuilder>
 {
@@ -231,6 +232,26 @@
     public TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Builds the node through the For* method matching a single game version. Combined or
+    /// unsupported values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public CFuncShaders Build(GameVersion game) => game switch
+    {
+        GameVersion.TM10 => ForTM10().Build(),
+        GameVersion.TMPU => ForTMPU().Build(),
+        GameVersion.TMSX => ForTMSX().Build(),
+        GameVersion.TMNESWC => ForTMNESWC().Build(),
+        GameVersion.TMU => ForTMU().Build(),
+        GameVersion.VSK5 => ForVSK5().Build(),
+        GameVersion.TMF => ForTMF().Build(),
+        GameVersion.MP3 => ForMP3().Build(),
+        GameVersion.TMT => ForTMT().Build(),
+        GameVersion.MP4 => ForMP4().Build(),
+        GameVersion.TM2020 => ForTM2020().Build(),
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "CFuncShaders cannot be built for this game version.")
+    };
+
+    /// <summary>
     /// Used only by TM10: adds the CFuncShaders chunk first and then the CFuncPlug chunk 0500B003.
     /// </summary>
     private static CFuncShaders CreateRecipe0(GameVersion game)
